When a client asks to kill a managed process or the remote-control software and the kill throws, the client hears nothing. The request gets no immediate reply, and the failure only goes to the agent's log, so the client waits on a token that is never answered. A failed kill should be answered with an error for that same request. Successful kills should answer as they do now.

Both kill handlers work in a background task, and the comment at the top of the class states the contract: the token comes off the request, the handler returns with no reply, and the late message carries the token so that the client can match it. That contract only holds when the kill succeeds. In both tasks the kill call and the `SendMessageAsync` call share one `try`, so an exception from `KillAllRemoteControlSoftware` or `KillManagedProcess` jumps over the send and lands in a `catch` that only calls `LogException`. No other message ever carries the token.

Suppose a request arrives with token T and `KillManagedProcess` throws an access-denied exception for the given `FilePathName`. Under the present lines the exception is logged and nothing is sent for T. Under the new lines the exception is still logged, and then the message from `GetExceptionErrorMessageResponse` goes out with its `MessageToken` set to T. If the kill returns normally, the client still gets a `ManagedProcessKillResultsMessage` with token T, including the case where `ManagedProcesses` is null and the wrapped results are null.

The shortest fix would be to send an error from the existing `catch`, but that block also receives failures of the send itself. Trying the same connection again after a failed send would probably fail too, and that second exception would escape the task unlogged. I therefore give the kill its own inner `try`, which always leaves a message in `result`, either the kill results or the error. A single send follows it, and the outer `catch` is left to log a failed send or a failure while building the error message. This way at most one reply is attempted per request.

I use `GetExceptionErrorMessageResponse` because it already produces this handler's error replies, so clients probably know the message shape. The request has lost its token by the time the task runs, so whatever the helper copies from `message` cannot be relied on for matching. Setting `result.MessageToken = token` just before the send covers both outcomes. The `ConnectionContext` check stays as it is, so without such a context the kill still runs and nothing is sent, whether it succeeds or fails. It still has to be checked whether the helper writes its own log entry, in which case a failed kill would be logged twice, which is harmless.

The class comment needs to mention the error reply, since it names only the results message today. A test should make each kill method throw and assert that exactly one message is sent, that it is the error message and that it carries the original token. A second case should make the send throw and assert that no further send is attempted. A third should confirm that a successful kill still sends its results with the token.

@@ -3,8 +3,8 @@
  * remote-control software type. List requests reply at once with a ManagedProcessState, which is
  * null when AppController.ManagedProcesses is null. Kill requests run in a background task. The
  * handler first takes the message token off the request and returns with no reply. The task later
- * sends a ManagedProcessKillResultsMessage with that token over the connection the request arrived
- * on, so the late result can be matched to its request.
+ * sends a ManagedProcessKillResultsMessage, or an error message if the kill throws, with that token
+ * over the connection the request arrived on, so the late result can be matched to its request.
  */
 #region
 
@@ -80,22 +80,34 @@
                 {
                     try
                     {
-                        // Runs synchronously inside the task. killResults is null when
-                        // ManagedProcesses is null, and that null is still wrapped and sent.
-                        var killResults = AppController.ManagedProcesses?.KillAllRemoteControlSoftware(
-                            payload.InstanceId, payload.KillProcessTree, payload.BlockFromRunning, payload.BlockTag);
-
-                        // Results are sent only when the context is a ConnectionContext. Otherwise
+                        WSMessage result;
+                        try
+                        {
+                            // Runs synchronously inside the task. killResults is null when
+                            // ManagedProcesses is null, and that null is still wrapped and sent.
+                            var killResults = AppController.ManagedProcesses?.KillAllRemoteControlSoftware(
+                                payload.InstanceId, payload.KillProcessTree, payload.BlockFromRunning, payload.BlockTag);
+                            result = new ManagedProcessKillResultsMessage(killResults);
+                        }
+                        catch (Exception e)
+                        {
+                            // The handler has already returned with no response, so a failed kill
+                            // is reported through the late message instead.
+                            LogException(nameof(ManagedProcessMessageHandler), message, e);
+                            result = GetExceptionErrorMessageResponse(message, e);
+                        }
+
+                        // The result is sent only when the context is a ConnectionContext. Otherwise
                         // the kill still happens, but nothing is sent back.
                         if (context != null && context is ConnectionContext ctx)
                         {
-                            await ctx.SendMessageAsync(new ManagedProcessKillResultsMessage(killResults) { MessageToken = token });
+                            result.MessageToken = token;
+                            await ctx.SendMessageAsync(result);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Exceptions from the kill or the send are only logged, because the
-                        // handler has already returned with no response.
+                        // A failure to build or send the reply can only be logged.
                         LogException(nameof(ManagedProcessMessageHandler), message, e);
                     }
                 });
@@ -132,16 +144,28 @@
                 {
                     try
                     {
-                        // Passes the path, the instance id and the four flags straight to
-                        // KillManagedProcess, which decides which processes end and whether they
-                        // are blocked.
-                        var killResults = AppController.ManagedProcesses?.KillManagedProcess(
-                            payload.FilePathName, payload.InstanceId, payload.KillProcessTree, payload.KillAllInstances,
-                            payload.BlockFromRunning, payload.BlockTag);
+                        WSMessage result;
+                        try
+                        {
+                            // Passes the path, the instance id and the four flags straight to
+                            // KillManagedProcess, which decides which processes end and whether they
+                            // are blocked.
+                            var killResults = AppController.ManagedProcesses?.KillManagedProcess(
+                                payload.FilePathName, payload.InstanceId, payload.KillProcessTree, payload.KillAllInstances,
+                                payload.BlockFromRunning, payload.BlockTag);
+                            result = new ManagedProcessKillResultsMessage(killResults);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed kill is reported through the late message.
+                            LogException(nameof(ManagedProcessMessageHandler), message, e);
+                            result = GetExceptionErrorMessageResponse(message, e);
+                        }
 
                         if (context != null && context is ConnectionContext ctx)
                         {
-                            await ctx.SendMessageAsync(new ManagedProcessKillResultsMessage(killResults) { MessageToken = token });
+                            result.MessageToken = token;
+                            await ctx.SendMessageAsync(result);
                         }
                     }
                     catch (Exception e)
